Random tips from the King can repeat back to back. Each call picks from all six tips, so the tip just shown can come up again straight away. Consecutive tips should always differ, so that asking for a tip shows the player new advice.

SpeakRandomTip rebuilds the six-entry tipTexts array and draws an index with the int overload of Random.Range(0, tipTexts.Length). That draw is uniform over 0 to 5, and nothing remembers what was said last. The same tip therefore comes back with a chance of one in six on every call. From the menu, pressing for a tip and hearing the same line again looks like the button did nothing. The component already holds state across calls, so it can remember the last index it used.

One option is to re-roll until the index differs. That works but loops for no fixed number of times. I prefer a single draw over one fewer slot. I keep a private lastTipIndex that starts at -1. When a previous tip exists and there are at least two tips, I draw from Random.Range(0, tipTexts.Length - 1) and shift any result at or above lastTipIndex up by one. This is still uniform over the other five tips and needs exactly one random call. The first call, and a list with a single entry, keep the plain full-range draw.

Example: the last tip was index 2. Today the draw is over 0 to 5, and 2 can come up again. With the change, the draw is over 0 to 4, and 2 becomes 3 and 4 becomes 5, so the result is one of 0, 1, 3, 4, 5. On the very first call lastTipIndex is -1 and any of the six tips can be chosen, as now.

The doc comment claims that one entry is picked uniformly, so it has to say that the previous tip is excluded. SetSpeakText is unchanged. Calling it directly does not touch lastTipIndex, and tutorial text is probably unaffected. A test should call SpeakRandomTip repeatedly, let Update finish revealing each string, and check that no two consecutive speakText values are equal and that every tip still appears over enough calls.

@@ -32,6 +32,9 @@
 
     string[] tipTexts;
 
+    // Index of the tip spoken last, or -1 before the first tip, so the same tip is never picked twice in a row.
+    int lastTipIndex = -1;
+
     /// <summary>
     /// First blink after 5 s, then every 3 to 8 s; each blink keeps the eyes closed for 0.1 s.
     /// </summary>
@@ -168,8 +171,8 @@
     }
 
     /// <summary>
-    /// The tip list is rebuilt on each call and one entry is picked uniformly, since the int
-    /// overload of Random.Range excludes its upper bound.
+    /// The tip list is rebuilt on each call and one entry is picked uniformly from all tips except
+    /// the one spoken last, since the int overload of Random.Range excludes its upper bound.
     /// </summary>
     public void SpeakRandomTip()
     {
@@ -183,7 +186,21 @@
             "If you lose, you can continue once by watching a video"
         };
 
-        int randomIndex = Random.Range(0, tipTexts.Length);
+        int randomIndex;
+        if (lastTipIndex < 0 || lastTipIndex >= tipTexts.Length || tipTexts.Length < 2)
+        {
+            randomIndex = Random.Range(0, tipTexts.Length);
+        }
+        else
+        {
+            randomIndex = Random.Range(0, tipTexts.Length - 1);
+            if (randomIndex >= lastTipIndex)
+            {
+                randomIndex += 1;
+            }
+        }
+
+        lastTipIndex = randomIndex;
 
         SetSpeakText(tipTexts[randomIndex]);
     }
